A requested update can be postponed forever or lost. While calls keep arriving closer together than the quiet period, Elapsed is never raised, and there is no way to bound the wait. Separately, a call that lands just as a burst is being finished can leave the handler waiting with no check scheduled, so no later call ever produces Elapsed. Let whoever creates the handler set an optional upper limit on how long a burst may hold Elapsed back, with no limit by default, and make every accepted call lead to Elapsed even when it coincides with the end of a burst.

The handler decides everything from one stopwatch. StartUpdateRestartTimer starts it together with the timer on the first call, and every later call restarts it. The timer callback compares restartWatch.ElapsedMilliseconds with Delay and either raises Elapsed or starts the one-shot timer again. That works for a short burst, but I see two ways in which a request never gets its Elapsed, and both come from how this small amount of state is kept.

The first is starvation. Take the defaults, Interval 1000 and Delay 2000, and a caller that calls every 500 ms without stopping. Each check finds at most about 500 ms on restartWatch, which is below 2000, so the callback only starts the timer again. Nothing remembers when the burst began, so the callback cannot tell a burst of one second from one of an hour. Elapsed is not raised until the calls pause.

The second is a race. The callback runs on the timer's own thread, while calls to StartUpdateRestartTimer probably come from other threads. When the quiet period is over, the callback resets the stopwatch and then stops the timer. If a call arrives between those two statements, it sees the stopwatch stopped, starts it and starts the timer, and the callback's Stop then cancels that fresh check. From then on IsRunning is true, so each later call takes the else branch and only restarts the stopwatch. No check is pending and Elapsed never comes again.

The mirror image of that race exists too. A call can read IsRunning as true, lose the processor while the callback resets the stopwatch, and then run Restart. The stopwatch is running again with no timer behind it, which is the same dead end. Removing Stop alone would therefore not be enough. The test of IsRunning and the action that follows it have to be one step with respect to the callback, so I want a lock shared by both methods, with the rule that whenever it is free, a running restartWatch means a check is either scheduled or about to run.

For the starvation I add a second stopwatch, burstWatch, which starts with the first call of a burst and is not touched by the later ones. The callback then has two reasons to finish: restartWatch has reached Delay, or MaximumDelay is positive and burstWatch has reached it. The obvious alternative is to stop restarting restartWatch once a burst gets old, but that one value would then mean two things, and the quiet period could no longer be read from it. Two watches keep the two questions apart.

The limit has to be optional and off by default. Code that constructs the handler with no arguments, or with interval and delay, should still compile and get the same timing, so the new constructor parameter comes last and defaults to 0, which means no limit. A negative value falls under the same rule because the condition asks for more than zero. A MaximumDelay smaller than Delay is allowed: the burst then simply ends on the limit. Like Delay, the property is read on every check, so changing it later takes effect without touching the timer.

The limit is only looked at when a check runs, so it can be overshot by about one Interval. I considered arming the timer for the exact remaining time, but Interval is a public setting that fixes how often the handler checks, and Delay already has the same granularity. With Interval 1000, Delay 2000, MaximumDelay 4500 and calls every 500 ms, the check at about 4000 ms finds neither condition met, and the one at about 5000 ms finds burstWatch past 4500 and raises Elapsed. Today the same sequence raises nothing. The next call begins a new burst with both watches at zero.

Elapsed itself should be raised after the lock is released. Handlers may take long or may call StartUpdateRestartTimer themselves, and other callers should not have to wait on them. Both stopwatches are reset before the lock is left, so a call that arrives while a handler is running opens a fresh burst and gets its own Elapsed later. A call that gets the lock just before the callback restarts restartWatch, and the callback then normally schedules another check, or finishes the burst on the limit. In either case an Elapsed follows the call.

The explicit Stop in the callback can go. The timer is created with AutoReset false, so by the time its callback runs it is no longer armed, and the only way it gets armed again is through a Start made under the lock. Keeping a Stop there would be harmless inside the lock but would suggest that something is still ticking. The comments on the burst logic and the description at the top should mention the limit, since they currently explain the quiet period as the only way out.

Tests should use short values, for instance an interval of 20 and a delay of 100. One should call steadily for well over a maximum delay of 300 and expect Elapsed while the calls are still going on. One should do the same without a limit and expect silence until the calls stop. The race is hard to hit on purpose, so for that I would have several threads calling with random pauses near the delay, then one final call, and expect an Elapsed after it.

@@ -3,6 +3,8 @@
  * stopwatch, and a one-shot timer checks every Interval ms whether Delay ms have passed since the
  * last call. With the defaults, calls at 0 and 500 ms are checked at about 1000 ms (500 elapsed)
  * and 2000 ms (1500 elapsed). Elapsed is then raised at about 3000 ms (2500 elapsed).
+ * A positive MaximumDelay also ends a burst that never pauses: Elapsed is raised at the first check
+ * that finds the burst's first call at least MaximumDelay ms ago.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,8 @@
 
         private Timer CheckIntervalTimer;
         private Stopwatch restartWatch;
+        private Stopwatch burstWatch;
+        private readonly object burstLock = new object();
 
         #endregion Private Fields
 
@@ -24,13 +28,15 @@
 
         /// <summary>
         /// The timer copies Interval when it is created, so later changes to the Interval property
-        /// do not reach it. Delay is read on every check, so changes to it apply.
+        /// do not reach it. Delay and MaximumDelay are read on every check, so changes to them apply.
         /// </summary>
-        public DelayedUpdateHandler(int interval = 1000, int delay = 2000)
+        public DelayedUpdateHandler(int interval = 1000, int delay = 2000, int maximumDelay = 0)
         {
             restartWatch = new Stopwatch();
+            burstWatch = new Stopwatch();
             Interval = interval;
             Delay = delay;
+            MaximumDelay = maximumDelay;
             CheckIntervalTimer = new Timer(Interval) {AutoReset = false};
             CheckIntervalTimer.Elapsed += OnCheckIntervalTimerStopwatchDelayElapsed;
         }
@@ -48,22 +54,33 @@
         public int Delay { get; set; }
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Longest time in ms that a burst may hold Elapsed back, counted from its first call and
+        /// tested on every check. Zero or less means no limit.
+        /// </summary>
+        public int MaximumDelay { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
 
         public void StartUpdateRestartTimer()
         {
-            // The first call of a burst starts the stopwatch and the checks. Later calls only
-            // restart the stopwatch, so the pending check sees a shorter elapsed time.
-            if (!restartWatch.IsRunning)
+            // The first call of a burst starts both stopwatches and the checks. Later calls only
+            // restart restartWatch, so the pending check sees a shorter quiet time, while
+            // burstWatch keeps counting from the first call.
+            lock (burstLock)
             {
-                restartWatch.Start();
-                CheckIntervalTimer.Start();
-            }
-            else
-            {
-                restartWatch.Restart();
+                if (!restartWatch.IsRunning)
+                {
+                    restartWatch.Start();
+                    burstWatch.Start();
+                    CheckIntervalTimer.Start();
+                }
+                else
+                {
+                    restartWatch.Restart();
+                }
             }
         }
 
@@ -73,20 +90,25 @@
 
         private void OnCheckIntervalTimerStopwatchDelayElapsed(object sender, ElapsedEventArgs e)
         {
-            // Fires only if the last request came at least Delay ms before the check. Otherwise
-            // the one-shot timer is started again for another check.
-            if (restartWatch.ElapsedMilliseconds >= Delay)
+            lock (burstLock)
             {
-                // Resetting stops the stopwatch, so the next call starts a fresh burst. Elapsed is
-                // raised on the timer's callback thread.
+                // Fires only if the last request came at least Delay ms before the check, or the
+                // burst has reached its limit. Otherwise the one-shot timer is started again.
+                bool isQuiet = restartWatch.ElapsedMilliseconds >= Delay;
+                bool isOverdue = MaximumDelay > 0 && burstWatch.ElapsedMilliseconds >= MaximumDelay;
+                if (!isQuiet && !isOverdue)
+                {
+                    CheckIntervalTimer.Start();
+                    return;
+                }
+
+                // Resetting stops the stopwatches, so the next call starts a fresh burst.
                 restartWatch.Reset();
-                CheckIntervalTimer.Stop();
-                Elapsed?.Invoke();
+                burstWatch.Reset();
             }
-            else
-            {
-                CheckIntervalTimer.Start();
-            }
+
+            // Raised on the timer's callback thread, outside the lock so handlers block no caller.
+            Elapsed?.Invoke();
         }
 
         #endregion Private Methods
